The explanation on a grouped schedule badge does not cover all of its destinations. When the destinations agree, it repeats the first one's text for everybody, so a different reason further down is lost and the action label can change with row order. When they disagree, it only says so, without telling which platform is in which state. I want the explanation to account for every destination by platform, with state, status and evidence source where they disagree, and those needing a check first. A passed release time anywhere in an agreeing group should win the action label. Badge labels and flags should stay as they are.

DescribeGroup runs Describe on every row and then folds the badges into one. The folding of Label, Confirmed and NeedsRefresh is careful: Confirmed needs every row, NeedsRefresh needs only one, and a mixed group is never confirmed. The folding of Detail is not. An agreeing group takes badges[0].Detail behind a count, and a mixed group gets one fixed sentence whatever its members are.

The agreeing case is the one that can mislead. The mixed test compares labels, internal statuses and provenances, and nothing else. Two rows can match on all three and still carry different Detail texts, because Detail is where the reason lives. ActionLabel shows this: for a badge that needs a refresh it tells a passed release time from a missing exact one purely by the text. Those two reasons can sit under one label, and the group then speaks only for whichever row came first.

Take two rows, YouTube then TikTok, both Scheduled, both from the same source, both labelled "Needs refresh". YouTube's Detail says the schedule needs an exact release time, and TikTok's says the release time has passed. Today the group Detail is "2 destination(s). " followed by YouTube's sentence, and ActionLabel answers "Time not verified". Swap the rows and the same group answers "Past time · check status". Nothing about the posts has changed, only their order.

With the new lines, the Detail for that group reads "2 destination(s). YouTube: " with its sentence, then "TikTok: " with the other one. ActionLabel looks for the passed release time before it looks for the exact one, so it answers "Past time · check status" in both orders. I think that is the right winner: a time that has gone by is the more pressing thing to look at, and the existing order of the tests already says so.

The mixed case is less wrong than it is unhelpful. The sentence tells the user to open the group and review each destination, which is fair, but the code has every badge in hand at that point and drops what it knows. Suppose Facebook is "Verified in platform" from native-verified and TikTok needs a refresh because its time has passed, seen through studio-calendar, both with status Scheduled. Today the Detail is the fixed sentence and no more.

In the new form that sentence still comes first, followed by "1 of 2 destination(s) need a fresh check." Then comes "TikTok: Past time · check status (status Scheduled, source Studio calendar)." and then "Facebook: Verified in platform (status Scheduled, source native platform check)." TikTok leads because it needs the check, even if it is the second row. The sort is stable, so rows with the same need keep the order they arrived in.

I include status and source, not just the state, because those are exactly the three things the mixed test compares. Two rows can both read "Observed schedule" and still be mixed because one came from the API and the other from a browser. A breakdown by label alone would print the same words for both and leave the user wondering what differs. Grouping on all three also keeps the text short, since destinations that match on everything share one entry.

For the state I reuse ActionLabel on each member rather than the bare Label. "Needs refresh" alone would hide the passed-time reason again, and ActionLabel already owns the short wording for it. It returns the plain label when no refresh is needed, so the strong members read as they do on their own. A label can in principle be null, so I fall back to "Not verified", the phrase ActionLabel itself uses when there is no badge at all.

The provenance keys are internal strings, so they need words. I map the ones I know to short phrases and let any other key through unchanged. Passing it through is safer than a generic "other source", because two unknown keys would then look identical in a group that is mixed precisely because they differ. A missing key reads "not recorded", and null and empty are treated alike, which matches how the mixed test already counts a null provenance.

A group may hold two accounts on one platform, so naming destinations needs a little care. I list each platform once and add a count when it repeats, as in "YouTube (2)". A row without a platform is called "Unnamed destination" instead of leaving a bare colon. When two accounts on one platform have different reasons, the platform name appears once per reason. That is still honest, although it does not say which account is meant.

I considered making differing Detail texts count as mixed, which would need far less code. It would turn the label of such groups into "Mixed evidence" and the action into "Review destinations", and the calendar cards put that action text straight on the card. Two destinations that both just need a refresh do not deserve a vaguer label. Adding a reason field to the badge would be cleaner than reading text, but the badge type is probably used well beyond this job, so I leave its shape alone.

ActionLabel needs one adjustment. The check for "Mixed evidence" currently comes after the two text searches, which is harmless while the mixed Detail is a fixed sentence. Now that sentence is followed by saved status values and source keys, so I answer from the label before reading any text. A mixed group that needs a refresh still gives "Review destinations", and one that does not still gives "Mixed evidence", because the NeedsRefresh test stays ahead of it.

What must not move is everything short. An agreeing group whose members all share one Detail, including a group of one, keeps its text to the letter: the count, then the sentence. The empty group keeps "No schedule evidence is available." Label, InternalStatus, Confirmed and NeedsRefresh are computed as before. The text does get longer in the other cases, so wherever Detail is displayed it still has to be checked that it wraps; the card text itself comes from ActionLabel and does not grow.

Tests should pin the order first: the YouTube and TikTok pair in both orders must give the same action label, and both sentences must appear in the Detail. Then a uniform group should be compared with its full present text. For mixed groups I would assert that the opening sentence survives, that the member needing a check is named first, and that rows differing only in source yield two entries. A repeated platform, a blank platform and an unknown source key each merit one small case.

@@ -3,10 +3,12 @@
  * cells and action buttons. Describe classifies one record by testing rules in a fixed order, and
  * the first match wins: app jobs, local plans, stale observations, Planner sightings,
  * studio-calendar days, processing, scheduled, published, then a fallback. DescribeGroup runs
- * Describe on each destination and merges the results into one badge only when they agree. Fresh
+ * Describe on each destination and merges the results into one badge only when they agree. In both
+ * cases the group Detail accounts for every destination, through SharedDetail or MixedDetail. Fresh
  * and RealId are the shared checks for observation age and the shape of the platform ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -50,17 +52,18 @@
         }
         /// <summary>
         /// Only badges flagged NeedsRefresh are reworded, by matching the Detail text Describe
-        /// writes. A group Detail keeps its "N destination(s). " prefix, but Contains still matches
-        /// the text after it.
+        /// writes. A mixed group is answered from its Label before any text is read. The Detail of
+        /// an agreeing group holds every distinct member text, so the order of the tests below, and
+        /// not the order of the rows, decides which wording wins.
         /// </summary>
         public static string ActionLabel(ScheduleEvidenceBadge badge)
         {
             if (badge == null) return "Not verified";
             if (!badge.NeedsRefresh) return badge.Label;
+            if (badge.Label == "Mixed evidence") return "Review destinations";
             var detail = badge.Detail ?? "";
             if (detail.Contains("release time has passed")) return "Past time · check status";
             if (detail.Contains("exact release time")) return "Time not verified";
-            if (badge.Label == "Mixed evidence") return "Review destinations";
             return "Check status";
         }
 
@@ -197,22 +200,130 @@
             return new ScheduleEvidenceBadge { InternalStatus = value.Status, Label = "Needs refresh", NeedsRefresh = true, Detail = "The original status is " + (value.Status ?? "Unknown") + ". Verify this record before relying on it." };
         }
 
-        public static ScheduleEvidenceBadge DescribeGroup(System.Collections.Generic.IEnumerable<ScheduleEvidenceInput> values, DateTime nowUtc)
+        /// <summary>
+        /// Keeps a destination next to the badge Describe gave it, so that group text can name the
+        /// platform behind each state.
+        /// </summary>
+        private sealed class DestinationEvidence
+        {
+            public ScheduleEvidenceInput Row;
+            public ScheduleEvidenceBadge Badge;
+        }
+
+        /// <summary>
+        /// Puts a provenance key into words for group text. An unlisted key is returned unchanged,
+        /// so two different unknown sources never read the same.
+        /// </summary>
+        private static string SourceName(string provenance)
+        {
+            if (string.IsNullOrEmpty(provenance)) return "not recorded";
+            switch (provenance)
+            {
+                case "app-job":
+                    return "saved app job";
+                case "platform-api":
+                    return "platform API";
+                case "browser-visible":
+                    return "platform browser";
+                case "studio-calendar":
+                    return "Studio calendar";
+                case "native-display-verified":
+                    return "time shown in platform";
+                case "native-verified":
+                    return "native platform check";
+                default:
+                    return provenance;
+            }
+        }
+
+        /// <summary>
+        /// Lists each platform once, in row order. A platform with several destinations gets a
+        /// count, as in "Facebook, YouTube (2)".
+        /// </summary>
+        private static string DestinationNames(IEnumerable<ScheduleEvidenceInput> rows)
+        {
+            return string.Join(", ", rows
+                .GroupBy(row => string.IsNullOrWhiteSpace(row.Platform) ? "Unnamed destination" : row.Platform)
+                .Select(platform => platform.Count() == 1 ? platform.Key : platform.Key + " (" + platform.Count() + ")"));
+        }
+
+        /// <summary>
+        /// Words the Detail of an agreeing group. Rows can share label, status and provenance and
+        /// still have different reasons. A single common text follows the count as it is; otherwise
+        /// each distinct text is introduced by the platforms it belongs to.
+        /// </summary>
+        private static string SharedDetail(List<DestinationEvidence> members)
+        {
+            var prefix = members.Count + " destination(s). ";
+            var reasons = members.GroupBy(member => member.Badge.Detail).ToList();
+            if (reasons.Count == 1) return prefix + reasons[0].Key;
+            return prefix + string.Join(" ", reasons.Select(reason =>
+                DestinationNames(reason.Select(member => member.Row)) + ": " + reason.Key));
+        }
+
+        /// <summary>
+        /// Words the Detail of a mixed group. Each entry gives state, status and source, because a
+        /// difference in any of them makes a group mixed. Entries that need a refresh come first,
+        /// and the rest keep their row order.
+        /// </summary>
+        private static string MixedDetail(List<DestinationEvidence> members)
+        {
+            var entries = members
+                .GroupBy(member => new
+                {
+                    State = ActionLabel(member.Badge) ?? "Not verified",
+                    Status = string.IsNullOrEmpty(member.Badge.InternalStatus) ? "not recorded" : member.Badge.InternalStatus,
+                    Source = SourceName(member.Row.Provenance)
+                })
+                .OrderBy(entry => entry.Any(member => member.Badge.NeedsRefresh) ? 0 : 1)
+                .Select(entry => DestinationNames(entry.Select(member => member.Row)) + ": " + entry.Key.State +
+                    " (status " + entry.Key.Status + ", source " + entry.Key.Source + ").");
+            int stale = members.Count(member => member.Badge.NeedsRefresh);
+            return "Destinations have different evidence or states; open the group to review each one. No weak member is upgraded by another platform. " +
+                (stale > 0 ? stale + " of " + members.Count + " destination(s) need a fresh check. " : "") +
+                string.Join(" ", entries);
+        }
+
+        /// <summary>
+        /// Describes every row and folds the badges into one. The Label stays short for cards and
+        /// buttons; the Detail says what holds for each destination.
+        /// </summary>
+        public static ScheduleEvidenceBadge DescribeGroup(IEnumerable<ScheduleEvidenceInput> values, DateTime nowUtc)
         {
             // A null sequence is treated as empty, which yields the "No schedule evidence" badge.
             var rows = (values ?? new ScheduleEvidenceInput[0]).ToList();
             if (rows.Count == 0) return new ScheduleEvidenceBadge { Label = "Needs refresh", NeedsRefresh = true, Detail = "No schedule evidence is available." };
-            var badges = rows.Select(row => Describe(row, nowUtc)).ToList();
+            var members = rows.Select(row => new DestinationEvidence { Row = row, Badge = Describe(row, nowUtc) }).ToList();
+            var badges = members.Select(member => member.Badge).ToList();
             // The group counts as mixed if labels, internal statuses or provenances differ, with a
             // null provenance counted as empty. For example, one "Verified in platform" row and
             // one "Observed schedule" row make a mixed group.
             bool mixed = badges.Select(b => b.Label).Distinct().Count() > 1 || badges.Select(b => b.InternalStatus).Distinct().Count() > 1 || rows.Select(row => row.Provenance ?? "").Distinct().Count() > 1;
-            // Agreeing rows reuse the first badge and prefix its Detail with the row count, such
-            // as "2 destination(s). ". Confirmed requires every row to be confirmed, while
-            // NeedsRefresh is set if any row needs it.
-            if (!mixed) return new ScheduleEvidenceBadge { Label = badges[0].Label, Detail = badges.Count + " destination(s). " + badges[0].Detail, InternalStatus = string.Join(", ", badges.Select(b => b.InternalStatus).Distinct()), Confirmed = badges.All(b => b.Confirmed), NeedsRefresh = badges.Any(b => b.NeedsRefresh) };
+            var internalStatus = string.Join(", ", badges.Select(b => b.InternalStatus).Distinct());
+            // NeedsRefresh is set if any row needs it, in agreeing and mixed groups alike.
+            bool needsRefresh = badges.Any(b => b.NeedsRefresh);
+            // Agreeing rows share the first badge's Label, but not blindly its Detail, which can
+            // still differ between them. Confirmed requires every row to be confirmed.
+            if (!mixed)
+            {
+                return new ScheduleEvidenceBadge
+                {
+                    Label = badges[0].Label,
+                    Detail = SharedDetail(members),
+                    InternalStatus = internalStatus,
+                    Confirmed = badges.All(b => b.Confirmed),
+                    NeedsRefresh = needsRefresh
+                };
+            }
             // A mixed group is never Confirmed, so one strong destination cannot raise the others.
-            return new ScheduleEvidenceBadge { Label = "Mixed evidence", Detail = "Destinations have different evidence or states; open the group to review each one. No weak member is upgraded by another platform.", InternalStatus = string.Join(", ", badges.Select(b => b.InternalStatus).Distinct()), Confirmed = false, NeedsRefresh = badges.Any(b => b.NeedsRefresh) };
+            return new ScheduleEvidenceBadge
+            {
+                Label = "Mixed evidence",
+                Detail = MixedDetail(members),
+                InternalStatus = internalStatus,
+                Confirmed = false,
+                NeedsRefresh = needsRefresh
+            };
         }
     }
 }
